The pick-up place search can only match on city, region and shop name text. An admin cannot list the pick-up places of one area from the location tree. The search should also accept an exact area, combined with the existing text filters.

SearchPickUpPlace builds its WHERE fragment from three optional text filters: CityName, Region and EntityShopName. Each one is appended as a LIKE on a trimmed, %-wrapped value, and only when the trimmed text is not empty. The parameter array mirrors this with three fixed slots, and a slot stays null when its condition is skipped. The AreaId of the pick-up place is written by AddPickUpPlace and EditPickUpPlace, but the search ignores it. The only way to see the places of one area is to rely on the CityName or Region text, which is fuzzy and depends on how the rows were typed.

I want to follow the pattern the method already uses rather than write a separate query. I will add one more conditional " and [AreaId]=?AreaId" and one more slot in the array, in the same position-matching style. The filter is an exact equality on an Int32, not a LIKE, because area ids come from the location tree and are not text. The paging and the [AutoId] sort through SqlBuilder stay as they are. Keeping it all in SearchPickUpPlace also means it combines with the text filters through "and" for free.

The switch for the area filter is pp.AreaId > 0. GetLocation hands out positive AutoIds, so zero or a negative value means "no area chosen", which is what an unset int gives. The array already carries null slots, so RunParamedSqlGetDataSet probably skips nulls, and a fourth null slot is safe. I still have to check that the current search pages leave AreaId at 0 on the entity they pass in. Otherwise their results would silently narrow. The summary and the slot comment both need rewording, because "each filter is on only when its trimmed text is not empty" and "three slots" would no longer be true.

For example, take CityName "", Region "", EntityShopName "" and AreaId 12. Today the condition is empty and every pick-up place is paged back. With the change, the condition is " and [AreaId]=?AreaId" with 12 bound, so only that area's places come back. With CityName "Hang" and AreaId 0, the result is the same as today. A test should pin down both of these cases and the combination of a text filter with an area.

@@ -143,8 +143,9 @@
             return MySqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_PickUpPlace where [AutoId]=?AutoId", param);
         }
         /// <summary>
-        /// Filters pick-up places by substring on city, region and shop name. Each filter is on
-        /// only when its trimmed text is not empty, and active filters combine with and.
+        /// Filters pick-up places by substring on city, region and shop name, and optionally by
+        /// exact area. Each text filter is on only when its trimmed text is not empty, the area
+        /// filter only when pp.AreaId is greater than zero, and active filters combine with and.
         /// </summary>
         public DataSet SearchPickUpPlace(PickUpPlace pp)
         {
@@ -154,13 +155,16 @@
             if (pp.CityName.Trim().Length > 0) condition.Append(" and [CityName] like ?CityName");
             if (pp.Region.Trim().Length > 0) condition.Append(" and [Region] like ?Region");
             if (pp.EntityShopName.Trim().Length > 0) condition.Append(" and [EntityShopName] like ?EntityShopName");
-            // The array always has three slots, in the order CityName, Region, EntityShopName. A
-            // slot is null exactly when its condition was not appended above, so the non-null
-            // slots and the placeholders in condition correspond one to one.
+            // AreaId is matched exactly; zero or less means no area was chosen.
+            if (pp.AreaId > 0) condition.Append(" and [AreaId]=?AreaId");
+            // The array always has four slots, in the order CityName, Region, EntityShopName,
+            // AreaId. A slot is null exactly when its condition was not appended above, so the
+            // non-null slots and the placeholders in condition correspond one to one.
             MySqlParameter[] param = {
                 pp.CityName.Trim().Length > 0 ? MySqlHelper.MakeInParam("?CityName",MySqlDbType.VarChar,50,"%" + pp.CityName.Trim() + "%") : null,
                 pp.Region.Trim().Length > 0 ? MySqlHelper.MakeInParam("?Region",MySqlDbType.VarChar,50,"%" + pp.Region.Trim() + "%") : null,
-                pp.EntityShopName.Trim().Length > 0 ? MySqlHelper.MakeInParam("?EntityShopName",MySqlDbType.VarChar,100,"%" + pp.EntityShopName.Trim() + "%") : null
+                pp.EntityShopName.Trim().Length > 0 ? MySqlHelper.MakeInParam("?EntityShopName",MySqlDbType.VarChar,100,"%" + pp.EntityShopName.Trim() + "%") : null,
+                pp.AreaId > 0 ? MySqlHelper.MakeInParam("?AreaId",MySqlDbType.Int32,4,pp.AreaId) : null
             };
             // Paging comes from pp while the sort column stays [AutoId], as in
             // GetPickUpPlace(PickUpPlace).
